Disposing the monitor model while its background threads are still running is unsafe. The reading thread is only told to finish and nothing waits for it, while the event meant to stop the saving thread is destroyed without ever being signalled. The saving thread can therefore stay blocked or fail on a dead event, and either thread may use objects that are already gone. Disposal should ask both threads to finish, give them a limited time to do so, and only then release what they use. It must never hang on an unresponsive thread, and repeated calls must stay harmless.

The weak spot is the start of the disposing branch in Dispose(bool). It sets StopDataReadingThread to true and goes straight on to dispose PanCursor and everything after it. The comment there admits that the method does not wait for the reading thread, so the thread may still be running while the objects below it are torn down. Setting a flag is a request, and the present code treats it as if it were already an answer.

The saving side is worse, because there the request is never made. DataSavingEvent is documented as the event that stops DataSavingThread, yet Dispose only disposes it and sets the property to null. A thread already blocked on it receives no signal from this, and a thread that comes back to wait on the same object afterwards gets an ObjectDisposedException. The one object that could have ended the thread cleanly is destroyed before it is used.

Take a saving thread that is blocked on DataSavingEvent when the model is disposed. Under the present lines StopDataReadingThread becomes true, the event is disposed without being set, DataSavingEvent becomes null, and Dispose returns while the thread is still alive. Under the new lines the event is set first. If the thread then wakes and returns within, say, 50 milliseconds, Join reports true, and only after that is the event disposed and the property cleared.

The order of the two requests matters. The reading thread probably produces the data that the saving thread writes, so I stop the reader first and signal the saver second. That way the saver is normally not asked to finish while new samples are still arriving. Asking both at once would be slightly faster, but it would invite losing the tail of a measurement, and a short sequential wait is a fair price for avoiding that.

Both waits have to be bounded. Dispose most likely runs on the user interface thread, and a worker that uses Control.Invoke at that moment would wait for the interface while the interface waits for the worker. An unlimited Join would turn that into a permanent freeze. With a limit, the wait runs out, Dispose continues, and the situation is no worse than it is today. Pumping messages during the wait would avoid the delay, but it lets arbitrary handlers run in the middle of teardown, so I reject it.

I give each thread its own limit: 1000 milliseconds for the reader and 3000 for the saver. The reader only has to notice a flag, whereas the saver may be in the middle of a disk write that should be allowed to complete. Separate limits also mean that a stuck reader cannot use up the saver's time. If the reader sits in a call that takes ten seconds, its Join returns false after about 1000 milliseconds, the saver is still signalled, and the two waits together stay at about 4000 milliseconds at most.

What happens to the event when the saver does not end in time needs a decision. Disposing it anyway would recreate the failure I am trying to remove. So in that case I leave both the event and the property in place. The signal stays set until a wait consumes it, so a slow thread can still find it later and finish. The cost is one handle that lives until its finalizer runs, which is a small price at shutdown.

For the other resources, the cursor, font, brush, dialogs, label and tooltip, I keep releasing them whatever the outcome of the waits. They are window and drawing objects that have to go when the control goes, and holding them back for a stuck thread would leave visible pieces behind. A reader that outlives its limit can therefore still meet a disposed object, exactly as now, but only after it has ignored the flag for a full second.

Join has two traps. It throws a ThreadStateException for a thread that was created but never started, so I check IsAlive first, which is false both for that case and for a finished thread. The other trap is Dispose being called from one of the worker threads itself. A thread cannot wait for its own end, so the wait would always run to the limit. I compare with Thread.CurrentThread and answer false at once, which also keeps the event usable for the saver while it is still executing.

Calling Set brings one risk that the old lines did not have. Disposing an AutoResetEvent twice is harmless, but setting a disposed one throws. If other code has already disposed the event and left the property filled, Dispose works today and would start to fail. I catch ObjectDisposedException around the Set call for that reason, and I take a local copy of the property so that a thread clearing it in the meantime cannot cause a null reference between the check and the call.

The stop flag itself also deserves attention. StopDataReadingThread is an auto-property over an ordinary field, and a loop that does nothing but poll it may legally keep working with a stale value. So far that would have gone unnoticed, but once Dispose waits for the result, a late or missed read costs a full second. A volatile backing field fixes this, while the property keeps its name, type, accessors and initial value of false. The class comment says that no property has synchronisation, so it has to mention this exception.

I considered putting the waiting into the presenter instead, since it probably starts these threads. The model, however, holds the thread references, the flag and the event, and it is the one that destroys the event, so only the model can guarantee that the signal comes before the disposal. If the presenter already joins its threads before disposing the model, IsAlive is false and the new code adds no delay. Whether the saving loop really returns when the event is set still has to be checked there; the property comment says that this is its purpose.

For callers the surface stays the same. The presenter reads the NO_DATA and DATA_MISSING markers and the container registers the type against its interface, and I touch neither the markers nor the constructor. What a caller can notice is that Dispose may now block for up to about four seconds when threads do not respond, and that DataSavingEvent can remain non-null afterwards if the saver is still alive. The disposed guard is unchanged, so a second call after a completed disposal still returns immediately.

Tests should pin down the handshake rather than exact timings. One starts a saving thread that waits on the event and checks that it has ended after Dispose and that DataSavingEvent is null. One starts a reader that loops on the flag and checks the same for it. A third uses a saver that ignores the signal and checks that Dispose returns anyway and leaves the event usable. Short cases with no threads, an unstarted thread and an event disposed beforehand should confirm that Dispose does not throw.

@@ -14,8 +14,11 @@
 {
    /// <summary>
    /// Holds the shared state that the monitor control and its reading, saving, converting and
-   /// alignment threads exchange. The properties have no synchronisation of their own. Code that
-   /// touches DataBuffer from more than one thread is expected to lock DatabufferLock.
+   /// alignment threads exchange. Apart from StopDataReadingThread, which is volatile, the
+   /// properties have no synchronisation of their own. Code that touches DataBuffer from more than
+   /// one thread is expected to lock DatabufferLock.
+   /// Dispose asks the reading and the saving thread to finish and waits a limited time for each of
+   /// them before it releases the resources.
    /// </summary>
    public class MonitorControlModel : IMonitorControlModel, IDisposable
    {
@@ -33,6 +36,24 @@
       /// True, if the model was already disposed
       /// </summary>
       private bool disposed;
+
+      /// <summary>
+      /// Longest time in milliseconds that Dispose waits for DataReadingThread to end. The thread
+      /// only has to notice its stop flag, so a short time is enough.
+      /// </summary>
+      private const int READING_THREAD_STOP_TIMEOUT = 1000;
+
+      /// <summary>
+      /// Longest time in milliseconds that Dispose waits for DataSavingThread to end. It is longer
+      /// than the time for reading, so that a write which has already begun can be completed.
+      /// </summary>
+      private const int SAVING_THREAD_STOP_TIMEOUT = 3000;
+
+      /// <summary>
+      /// Backing field of StopDataReadingThread. It is volatile, because one thread sets it while
+      /// another one polls it, and the polling thread must not keep working with an old value.
+      /// </summary>
+      private volatile bool stopDataReadingThread = false;
 
       /// <summary>
       /// Pro is the default version, which gives MaxNumberOfSignals 26 until the version is
@@ -72,7 +93,9 @@
       /// </summary>
       public bool IfApplicationIsShuttingDown { get; set; } = false;
       /// <summary>
-      /// The event for stopping the execution of the thread Monitore.DataSavingThread
+      /// The event for stopping the execution of the thread Monitore.DataSavingThread.
+      /// Dispose sets it and waits for the thread. If the thread does not end in time, the event is
+      /// neither disposed nor set to null, so that the thread can still receive the signal.
       /// </summary>
       public AutoResetEvent DataSavingEvent { get; set; } = null;
 
@@ -480,9 +503,20 @@
       }
 
       /// <summary>
-      /// Cooperative stop flag for DataReadingThread. Dispose sets it, and it is never reset here.
-      /// </summary>
-      public bool StopDataReadingThread { get; set; } = false;
+      /// Cooperative stop flag for DataReadingThread. Dispose sets it and then waits a limited time
+      /// for the thread to end. The flag is never reset here.
+      /// </summary>
+      public bool StopDataReadingThread
+      {
+         get
+         {
+            return stopDataReadingThread;
+         }
+         set
+         {
+            stopDataReadingThread = value;
+         }
+      }
 
       /// <summary>
       /// Label is use for demonstrating the action of composer,
@@ -893,10 +927,12 @@
          // released and disposed stays false, so a later Dispose(true) still does the work.
          if (disposing)
          {
-            // Sets the stop flag first, before any resource is disposed. This flag is the signal
-            // the reading thread is given to finish. The method does not wait for that thread, so
-            // the thread may still run while the objects below are disposed.
-            StopDataReadingThread = true;
+            // Both threads are stopped before any resource is disposed. The reading thread comes
+            // first, so that the saving thread is not asked to finish while new data still arrive.
+            // The waiting is limited. A thread that does not react in time may still run while the
+            // objects below are disposed.
+            StopReadingThread();
+            bool savingThreadEnded = StopSavingThread();
 
             if (PanCursor != null)
             {
@@ -912,13 +948,17 @@
             }
             ComboColor_DrawItem_Font = null;
 
-            // The event used to stop DataSavingThread is disposed here without being set first. A
-            // thread still waiting on it would get an ObjectDisposedException, not a wake-up.
-            if (DataSavingEvent != null)
+            // Unlike the other resources, the event is released only if its thread has ended. A
+            // thread that is still busy finds the signal at its next wait and can finish then. The
+            // handle is in that case released by its own finalizer.
+            if (savingThreadEnded)
             {
-               DataSavingEvent.Dispose();
+               if (DataSavingEvent != null)
+               {
+                  DataSavingEvent.Dispose();
+               }
+               DataSavingEvent = null;
             }
-            DataSavingEvent = null;
 
             if (MonitorBackBrush != null)
             {
@@ -962,9 +1002,62 @@
 
       /// <summary>
       /// Public entry point for IDisposable. There is no finalizer and no GC.SuppressFinalize call,
-      /// so resources are released only when this is called.
+      /// so resources are released only when this is called. The call can block for the sum of
+      /// READING_THREAD_STOP_TIMEOUT and SAVING_THREAD_STOP_TIMEOUT, if the threads do not react.
       /// </summary>
       public void Dispose() => Dispose(true);
+
+      /// <summary>
+      /// Asks DataReadingThread to finish and waits a limited time for its end.
+      /// </summary>
+      private void StopReadingThread()
+      {
+         StopDataReadingThread = true;
+         WaitForThreadEnd(DataReadingThread, READING_THREAD_STOP_TIMEOUT);
+      }
+
+      /// <summary>
+      /// Asks DataSavingThread to finish and waits a limited time for its end.
+      /// </summary>
+      /// <returns>True, if the thread does not run any more and DataSavingEvent can be disposed</returns>
+      private bool StopSavingThread()
+      {
+         // The local copy protects against a thread that clears the property in the meantime.
+         AutoResetEvent savingEvent = DataSavingEvent;
+         if (savingEvent != null)
+         {
+            try
+            {
+               savingEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+               // The event was already disposed elsewhere, so there is nothing left to signal.
+            }
+         }
+         return WaitForThreadEnd(DataSavingThread, SAVING_THREAD_STOP_TIMEOUT);
+      }
+
+      /// <summary>
+      /// Waits until the thread has ended, but not longer than the given time.
+      /// </summary>
+      /// <returns>True, if the thread is not running after the waiting</returns>
+      private static bool WaitForThreadEnd(Thread thread, int timeoutInMilliseconds)
+      {
+         // IsAlive is also false for a thread that was never started. Join would throw for it.
+         if (thread == null || !thread.IsAlive)
+         {
+            return true;
+         }
+
+         // A thread cannot wait for its own end, the time would always run out.
+         if (thread == Thread.CurrentThread)
+         {
+            return false;
+         }
+
+         return thread.Join(timeoutInMilliseconds);
+      }
 
       #endregion
    }
